The authentication service builds its token-endpoint client, with the same address, client id and authentication style, in two separate places. It also repeats the raise-request-lower handling of the network-activity flag around each token call. Separately, it reads the stored token rows twice to answer "is anyone logged in" and "give me the auth data". If a maintainer changes the client id, the endpoint or the activity handling in one place, the other can silently drift. The service should keep exactly one definition of each of these pieces, while sign-in, refresh and the logged-in check behave exactly as they do today.

Today `LoginAsync` and `RefreshAccessTokenAsync` each construct an `OAuth2Client` inline. Each passes a `Uri` built from `VersionTracking.ServerUrl` plus `/token`, the literal client id string, and `ClientAuthenticationStyle.PostValues`. Both then set `connectivityManager.IsDoingNetworkActivity` to true, await a single request on that client, and set the flag back to false. The two copies are character-for-character the same except for which request method they call. The client id is a bare string literal in both calls. Nothing ties the two together, so an update to one call site has to be remembered at the other.

`IsAuthAsync` and `GetAuthDataAsync` duplicate work in a smaller way. Both call `AuthRepo.GetItemsAsync()`. `IsAuthAsync` then spells out an if/else around `Count() > 0` to return a bool. `GetAuthDataAsync` returns `FirstOrDefault()`. "Is something stored" is exactly the question of whether the first stored row exists, so one of them can answer through the other.

I plan to give the client id a single private constant and to introduce one private generic helper. The helper creates the token client from the current `VersionTracking.ServerUrl`, raises the activity flag, awaits a caller-supplied request against that client, lowers the flag and returns the response. I make it generic over the response type, taking a `Func<OAuth2Client, Task<T>>`. That lets both the password grant and the refresh grant go through it without this service naming the response class of the OAuth2 library. The compiler infers `T` from the lambda, so `response.IsHttpError` and `response.AccessToken` keep working in both callers unchanged. `Func` comes from `System`, which is already imported.

I considered splitting the helper in two: a factory that only returns the client, and leaving the flag toggling at each call site. That would remove the duplicated constructor arguments but still leave the flag handling repeated. The flag handling is the part most likely to be touched later. One method that owns both the client and the flag is simpler.

The endpoint address must still be computed on every call, not stored in a field. The class already documents that `URL_RESEND_PASSWORD` is fixed when the service is constructed, so a later change to `VersionTracking.ServerUrl` is not seen by that field. The token calls currently read `ServerUrl` at request time, and that has to stay true. The helper builds the `Uri` inside its body, and its summary says so. I leave `URL_RESEND_PASSWORD` as it is, since changing when it is evaluated would be a behaviour change outside this task.

I deliberately do not wrap the request in try/finally. Today, if `RequestResourceOwnerPasswordAsync` or `RequestRefreshTokenAsync` throws, the line that lowers `IsDoingNetworkActivity` never runs and the flag stays raised. Moving the three lines unchanged into the helper keeps that exactly as it is. Resetting the flag on failure is a separate decision that callers watching the flag might notice, so it does not belong in a pure consolidation.

In `LoginAsync` the client used to be created before the username was joined. Now it is created inside the helper after `username` is computed. Neither step has side effects, so the order does not matter. Take user "u1", event code "EV" and some password. Before and after, a single password-grant request goes to `https://` plus the current `ServerUrl` plus `/token`, with username "u1_EV". The table is then cleared, an HTTP error still throws `Exception("Server error")`, and a response with an access token still inserts one `Auth` row and returns true. In `RefreshAccessTokenAsync` the null check on `authData` still comes first, so with nothing stored no client is built and the method returns null as before. The stored `RefreshToken` is still what is sent.

For `IsAuthAsync` I return whether `GetAuthDataAsync()` yields a non-null row. With an empty table, the old code computes `Count()` as 0 and returns false. The new code gets `FirstOrDefault()` as null and returns false. With one stored row, both return true. The only case where the two could differ is a repository that yields a null element as its first item. That is probably impossible, since rows come back from the local table as materialised `Auth` objects. The existing comment that any stored row counts as logged in, with the token not checked, remains accurate, so I keep it.

No public signature changes. `LoginAsync`, `IsAuthAsync`, `GetAuthDataAsync`, `RefreshAccessTokenAsync`, `LogoutAsync` and `ResendNewPasswordAsync` keep their names, parameters and return types. The new constant and helper are private. Elsewhere the program uses this class as `new AuthService(connectivity)`, then calls `GetAuthDataAsync` for tokens, `RefreshAccessTokenAsync` after a 401, `IsAuthAsync` at start-up and `LogoutAsync(true)` from sync. All of these keep compiling and getting the same results.

A test should pin down three things. A refresh right after login returns an `Auth` whose `AccessToken` differs from the first one, while its `RefreshToken` is unchanged. A failed login with wrong credentials still returns false and leaves `IsAuthAsync` false. Using a fake `IConnectivity`, `IsDoingNetworkActivity` should read false after both a successful login and a successful refresh. It is also worth asserting that `IsAuthAsync` is false on a fresh fake repository and true after a single insert.

@@ -24,6 +24,8 @@
         private IConnectivity connectivityManager;
         private AuthRepository AuthRepo;
 
+        private const string ClientId = "YOUR_CLIENT_ID";
+
         public AuthService(IConnectivity connectivityManager) : this(connectivityManager, new AuthRepository())
         {
         }
@@ -39,6 +41,24 @@
             AuthRepo = authRepo;
         }
 
+        /// <summary>
+        /// Sends one request to the token endpoint of the current server, with
+        /// IsDoingNetworkActivity raised while it runs. The address is read on every call, so a
+        /// change to VersionTracking.ServerUrl applies to the next token request.
+        /// </summary>
+        /// <param name="request">The request to make with the token client</param>
+        /// <returns></returns>
+        private async Task<T> RequestTokenAsync<T>(Func<OAuth2Client, Task<T>> request)
+        {
+            var client = new OAuth2Client(new Uri($"https://{VersionTracking.ServerUrl}/token"), ClientId, clientAuthenticationStyle: OAuth2Client.ClientAuthenticationStyle.PostValues);
+
+            connectivityManager.IsDoingNetworkActivity = true;
+            var response = await request(client);
+            connectivityManager.IsDoingNetworkActivity = false;
+
+            return response;
+        }
+
 
         /// <summary>
         /// This initializer runs when the service is constructed, so a later change to
@@ -48,15 +68,12 @@
 
         public async Task<bool> LoginAsync(string eventCode, string user, string password)
         {
-            // We retrieve the token from the server
-            var client = new OAuth2Client(new Uri($"https://{VersionTracking.ServerUrl}/token"), "YOUR_CLIENT_ID", clientAuthenticationStyle: OAuth2Client.ClientAuthenticationStyle.PostValues);
             // The server account name joins user and event code, so user "u1" with event code "EV"
             // signs in as "u1_EV".
             var username = $"{user}_{eventCode}";
 
-            connectivityManager.IsDoingNetworkActivity = true;
-            var response = await client.RequestResourceOwnerPasswordAsync(username, password);
-            connectivityManager.IsDoingNetworkActivity = false;
+            // We retrieve the token from the server
+            var response = await RequestTokenAsync(client => client.RequestResourceOwnerPasswordAsync(username, password));
 
             // The table is cleared before the response is checked, so a rejected or failed login
             // also drops any tokens stored earlier.
@@ -135,13 +152,9 @@
         /// <returns></returns>
         public async Task<bool> IsAuthAsync()
         {
-            var authItems = await AuthRepo.GetItemsAsync();
             // Any stored row counts as logged in, and the token itself is not checked for
             // validity.
-            if (authItems.Count() > 0)
-                return true;
-            else
-                return false;
+            return await GetAuthDataAsync() != null;
         }
 
         public async Task<Auth> GetAuthDataAsync()
@@ -157,11 +170,7 @@
             var authData = await GetAuthDataAsync();
             if (authData == null) return null;
 
-            var client = new OAuth2Client(new Uri($"https://{VersionTracking.ServerUrl}/token"), "YOUR_CLIENT_ID", clientAuthenticationStyle: OAuth2Client.ClientAuthenticationStyle.PostValues);
-
-            connectivityManager.IsDoingNetworkActivity = true;
-            var response = await client.RequestRefreshTokenAsync(authData.RefreshToken);
-            connectivityManager.IsDoingNetworkActivity = false;
+            var response = await RequestTokenAsync(client => client.RequestRefreshTokenAsync(authData.RefreshToken));
 
             // An HTTP error returns null but leaves the stored tokens in place; only a non-error
             // reply without an access token leads to logout.
